The delivery log can only be read for a delivery as a whole. Anyone who wants the entries sent in a given month has to load every row and sort out the dates afterwards, which is wasteful for deliveries with a long history.

Make it possible to fetch a delivery's log entries limited to a period of sent dates. The start should be included and the end excluded, so that adjoining periods never share an entry, and either side may be left open. Results should come back oldest first. The existing lookup by delivery must keep behaving as it does now.

The only query by delivery is GetByDeliveryId, which passes a single predicate to GetList, DeliveryID equal to the argument, and turns the result into a list. There is no condition on SentDate and no sort, so a caller interested in one month gets the delivery's entire log, in whatever order the database returns it. The business class simply forwards the id to this method, so it has no way to ask for less either.

The narrowing belongs in the query, not in memory after ToList. Filtering the finished list would give the right rows, but every row would still cross the wire, and that is the waste I want to avoid. GetList already takes a predicate, and DapperExtensions can combine several field predicates in a PredicateGroup, so the date limits can sit beside the delivery condition without any hand-written SQL or another stored procedure.

I prefer a separate method, GetByDeliveryIdAndPeriod, to extra optional parameters on GetByDeliveryId. The class implements IDataAccess, and whether that interface declares the lookup still has to be checked; a changed signature could break it, while an additional method cannot. It also lets the new lookup have a defined order without altering the old one, whose callers pass just a delivery id and should get exactly what they get now.

The bounds are half open: Ge for the start, Lt for the end. With an inclusive end, a caller asking for March would need to pass the last representable instant of 31 March, or else lose entries from that evening. Passing 1 April as the end is simpler, and an entry stamped exactly at midnight then belongs to April only. Take delivery 7 with entries sent on 1 March 2024 at 09:00, 31 March at 23:30 and 1 April at 00:00. Today GetByDeliveryId(7) returns all three, and nothing narrower is on offer. The new method, given 1 March and 1 April, returns the first two, in that order; given 1 April and no end, it returns only the third.

An open side needs care. DapperExtensions treats a null value in an Eq field predicate as a null test, and a null has no sensible meaning with Ge or Lt, so I add each date predicate only when its bound has a value. The delivery predicate is always present, which means the group is never empty. With both bounds null the method selects the same rows as GetByDeliveryId, only sorted. A start that is later than the end matches nothing and gives an empty list, which seems a fair answer and needs no exception.

Rows without a stored date deserve a thought. Insert leaves @SentDate out when the value object has none, and the procedure then supplies its own value, so such rows probably do carry a date; what the procedure really stores still has to be checked. If a row does hold a null, any bound excludes it, because a SQL comparison with null is not true, while a call with no bounds still returns it. The period is also compared with the stored date, not with the value object that was inserted, whose SentDate can still be empty after the call. I note that beside the existing comment in Insert, since it is easy to trip over.

For the order I sort by SentDate and then by Id. Two entries with the same timestamp would otherwise come back in arbitrary order. DateTime needs the System namespace, so that import joins the others, and the opening comment has to mention the second lookup. Its sentence about disposing the connection should speak of public methods, because the private helper that builds the predicate never touches one.

A test against a database should pin down the March example, including the entry exactly on the end bound, each side left open in turn, two entries with equal dates coming back by Id, and entries of another delivery inside the same period staying out. It should also confirm that GetByDeliveryId still returns all three rows. The business class will need its own forwarding method before the rest of the program can use the period; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads delivery log entries. Insert goes through the DeliveryLog_Insert stored
  * procedure and copies the generated Id and attachment ID back onto the value object it was given.
- * Get, update, delete and lookup by delivery use DapperExtensions. Each method disposes the base
- * class connection when it returns.
+ * Get, update, delete and the lookups by delivery, whole or limited to a period of sent dates, use
+ * DapperExtensions. Each public method disposes the base class connection when it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELNOREL.ChapyarBT.DataAccess;using WelsaNex.ValueObject;using DapperExtensions;
@@ -15,6 +16,20 @@
 {
     public class DeliveryLogDA: mainDataBase,IDataAccess
     {
+        // Builds the condition for one delivery and a period of sent dates. A bound without a value
+        // adds no condition, so that side of the period stays open.
+        private static PredicateGroup BuildPeriodPredicate(int DeliveryID, DateTime? sentFrom, DateTime? sentBefore)
+        {
+            PredicateGroup group = new PredicateGroup { Operator = GroupOperator.And, Predicates = new List<IPredicate>() };
+
+            group.Predicates.Add(Predicates.Field<DeliveryLogVO>(f => f.DeliveryID, Operator.Eq, DeliveryID));
+            if (sentFrom.HasValue)
+                group.Predicates.Add(Predicates.Field<DeliveryLogVO>(f => f.SentDate, Operator.Ge, sentFrom.Value));
+            if (sentBefore.HasValue)
+                group.Predicates.Add(Predicates.Field<DeliveryLogVO>(f => f.SentDate, Operator.Lt, sentBefore.Value));
+
+            return group;
+        }
         public DeliveryLogVO Insert(DeliveryLogVO value)
         {
             using (base.DisposableConnection)
@@ -28,7 +43,8 @@
                  dataCommand.Parameters.AddWithValue("@DeliveryID", value.DeliveryID);
                 dataCommand.Parameters.AddWithValue("@Description", value.Description);
                 // SentDate is sent only when it has a value. Otherwise the parameter is left out
-                // and the procedure supplies its own value.
+                // and the procedure supplies its own value. That value is not copied back here, but
+                // it is the stored date that GetByDeliveryIdAndPeriod compares with.
                 if (value.SentDate.HasValue)
                     dataCommand.Parameters.AddWithValue("@SentDate", value.SentDate);
                 dataCommand.Parameters.AddWithValue("@Status", value.Status);
@@ -91,6 +107,24 @@
                                 .ToList();
             }
         }
+        public List<DeliveryLogVO> GetByDeliveryIdAndPeriod(int DeliveryID, DateTime? sentFrom, DateTime? sentBefore)
+        {
+            using (base.DisposableConnection)
+            {
+                // sentFrom is included and sentBefore is excluded, so adjoining periods share no row.
+                // Rows without a SentDate are found only when both bounds are null.
+                PredicateGroup predicate = BuildPeriodPredicate(DeliveryID, sentFrom, sentBefore);
+
+                // Oldest first. The Id settles the order of rows with the same SentDate.
+                List<ISort> sort = new List<ISort>
+                {
+                    Predicates.Sort<DeliveryLogVO>(f => f.SentDate),
+                    Predicates.Sort<DeliveryLogVO>(f => f.Id)
+                };
+
+                return base.DisposableConnection.GetList<DeliveryLogVO>(predicate, sort).ToList();
+            }
+        }
         
 
     }
